Today one bad position spoils a whole extraction. If a requested time lies past the end of the video, or the decoder fails or returns nothing for it, the run stops. The caller gets a single message and an array whose later entries are missing. The failed entry has no bitmap at all.

A thumbnail sheet should survive one unreadable spot. Each position that cannot be extracted should become a black placeholder that shows the reason, and the run should go on with the remaining positions. Error should list the failing frame numbers with their reasons. A blank-frame search step that fails should keep the frame already in hand rather than abort.

The extraction loop in GetFramesArrayFFmpeg treats every per-position problem as fatal. A position whose Duration is not below reader.Duration sets err to the seek-overflow message. A decoder exception inside getReaderFrame is caught and rethrown with the "FFMPEG::ReadVideoFrame() Error:" prefix. Right after that, the check on frames[i].Bmp == null or a non-empty err throws an exception carrying err. All three paths end in the outer catch, which sets error to the message and returns frames. By then frames[i] has already been created as a cFrame with a null bitmap, and every entry after it is still null. A caller that draws a sheet from the array gets a hole where the bad frame was and nothing for the rest.

The lines after that throw show the intended behaviour. They append "Frame N:" plus err to error, make a black bitmap sized like frames[0] or 240 by 240, and draw the message on it in white Arial 10. That block cannot run. Its condition needs Bmp to be null and err to be non-empty, and that combination always matches the throw above it first. So the placeholder path already exists in spirit, and I want to make it real rather than invent a separate mechanism.

Here is a concrete case: a 600-second file with the positions "10%;50%;00:20:00". Today the first two frames decode and are delivered. The third position converts to 1,200,000 milliseconds, which is not below the reader's duration. err becomes "Seek overflow. Unable to extract frame (time-base may be corrupted)", the exception is thrown, and the method returns three entries, the last of which has a null Bmp. error holds just that sentence. If the list is reversed to "00:20:00;10%;50%", the very first position fails. The caller then gets one bitmap-less entry and two nulls, although two of the three positions were perfectly readable.

I keep the existing exception for failures that are not tied to one position: the file cannot be opened or the position string is malformed. Those still end the run through the outer catch exactly as now. Only the three per-position causes become local. The decoder exception around the first getReaderFrame is caught into err with the same prefix it had, so the text a user sees stays familiar. The seek-overflow branch already only sets err, so it needs nothing new beyond the comment.

The real change is the check that used to throw. When Bmp is null or err is set, it now replaces an empty err with the existing generic "Uknown error extracting video frames." text and appends "Frame N:" plus err and Environment.NewLine to error, as the dead block meant to. It then builds a black bitmap with the reason drawn at (2, 2), fills in FrameNumber, Height, Time, TotalFrames, VideoDuration and Width, and raises NewFrame with seeking false and badFrame true. The status is "Frame N (reason)". Then it continues to the next position, skipping the blank search and the final delivery for that frame. The blank search would be pointless on a placeholder, and the final block would deliver it a second time with badFrame false. The font used for drawing is now disposed with the graphics object instead of being left for the finalizer.

Sizing the placeholder needs more care now that frame 1 may be the one that fails. The old dead code looked at frames[0], which would be meaningless or a placeholder itself. There is already an unused local, frameSize, initialised to Size.Empty before the reader is opened. I use it to record the first bitmap that really decodes. The `i == 0` test that copied the first bitmap's size into LastVideoInfo.FrameSize becomes "if frameSize is still empty". That way a failure at position 1 does not stop LastVideoInfo from getting the true decoded size from position 2. A placeholder takes frameSize when it is known. Otherwise it takes the stream's reported LastVideoInfo.FrameSize when both sides are positive, and 240 by 240 as a last resort. In the reversed example above, frame 1 is therefore sized from the reader's reported size, frames 2 and 3 decode, and LastVideoInfo.FrameSize ends up as frame 2's bitmap size.

err is declared once outside the loop. Once failures no longer end the run, a stale message would mark every following frame as bad. So it is reset to an empty string at the top of each iteration, next to the creation of the provisional cFrame. Nothing else reads err, so the reset has no other effect.

The blank search has the same all-or-nothing behaviour. Each step rewrites stime[i] to a new position, reports the still-blank frame, and then calls getReaderFrame in a try whose catch rethrows. A step can easily run past the usable end, because it adds at least a second and only turns back once ts reaches LastVideoInfo.Duration. Today that decoder error ends the entire extraction. If the decoder returns null instead, Bmp becomes null, the search loop ends, and a later branch turns the frame into an unlabelled black placeholder. In both cases a frame we actually have, just a dark one, is thrown away.

Before each step I copy the current stime[i] into a local. sTime is a value type stored in an array, so the copy is a true snapshot. The decode now goes into a separate variable. An exception adds a "Frame N:FFMPEG::ReadVideoFrame() Error:..." line to error instead of propagating. If the result is null for either reason, stime[i] is restored and the search breaks. The blank bitmap is still in frames[i].Bmp, and the final block delivers it with the position it really came from. When the decode succeeds, the new bitmap is stored before the old one is disposed, as now, and the loop checks it for blankness again. The NewFrame raised during the step carries a Time set from the rewritten stime, but the final delivery sets Time again from the restored value, so the last report is correct.

Because of this, Bmp can no longer become null anywhere in the search. Together with the continue above, this makes the final else branch, the unlabelled placeholder, unreachable in practice. I leave it alone, because it is harmless and removing code is not the aim here.

What callers notice is deliberate. error is no longer a single message when individual positions fail. It becomes one "Frame N:reason" line per failure, and it is still non-empty, so a caller that tests Err for emptiness still learns that something went wrong. The caller that builds thumbnail sheets passes "(N)" and probably checks Err afterwards. It now receives a full array with labelled black frames instead of a truncated one. A file with no video stream makes First throw on every position, so it now yields N labelled placeholders and N lines in error rather than one message. I think that is acceptable given the method's purpose, but it is a change that should be stated in the summary.

The summary of GetFramesArrayFFmpeg currently says any exception ends the run. I rewrite it to describe the per-position placeholders, the error lines and the kept blank frame, while keeping the existing statements about fatal failures and cancellation. The comments beside the decoder catch, the seek-overflow branch and the former throw are updated too, since each of them now describes behaviour that no longer happens.

A test should extract a short clip with the positions "50%;23:00:00". It should assert that two frames come back, that both have non-null bitmaps, and that the second is delivered through NewFrame with badFrame true. It should also assert that error contains "Frame 2:Seek overflow". A second case should put the bad time first and check that LastVideoInfo.FrameSize still equals the second frame's bitmap size. A third case should confirm that a missing file still returns null with the open error in error.

@@ -358,10 +358,14 @@
 
         /// <summary>
         /// Returns one cFrame for each requested position. position is either "(N)" for N evenly
-        /// spaced frames, or a list of percentages and hh:mm:ss times separated by ';' or ','. Any
-        /// exception ends the run with its message in error and returns the array as filled so far,
-        /// which is null if the failure came before the array was made. Cancellation also returns
-        /// the partial array, and blankDetectionMode None turns the blank search off.
+        /// spaced frames, or a list of percentages and hh:mm:ss times separated by ';' or ','. A
+        /// position that lies past the end, cannot be decoded or yields no frame gets a black
+        /// placeholder showing the reason, delivered with badFrame true, and adds a
+        /// "Frame N:reason" line to error; the remaining positions are still extracted. A failed
+        /// blank-search step keeps the blank frame and also adds a line. Any other exception ends
+        /// the run with its message in error and returns the array as filled so far, which is null
+        /// if the failure came before the array was made. Cancellation also returns the partial
+        /// array, and blankDetectionMode None turns the blank search off.
         /// </summary>
         public cFrame[] GetFramesArrayFFmpeg(string videoFilePath, string position, ref string error, LogMessageHandler logger, CancellationToken cancellationToken, eBlankFrameDetectionModes blankDetectionMode = eBlankFrameDetectionModes.None)
         {
@@ -509,6 +513,9 @@
                             return frames;
                         }
 
+                        // Each position starts with no error of its own.
+                        err = "";
+
                         //make a very bad time copy to report it if there is a bad frame time
                         frames[i] = new cFrame(null, new sTime(), 0, 0, 0, 0, new TimeSpan());
 
@@ -528,8 +535,8 @@
                         }
 
                         // A position at or past the reader's duration is not sought. Instead it
-                        // sets err, which the check below turns into an exception that ends the
-                        // run.
+                        // sets err, which the check below turns into a placeholder for this
+                        // position only.
                         if (stime[i].Duration < reader.Duration)
                         {
                             try
@@ -538,9 +545,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Decoder errors are rethrown with a prefix and reach error
-                                // through the outer catch, ending the whole run.
-                                throw new Exception("FFMPEG::ReadVideoFrame() Error:" + ex.Message);
+                                // Decoder errors are kept with a prefix and, like a seek overflow,
+                                // only cost this position; later positions are still tried.
+                                err = "FFMPEG::ReadVideoFrame() Error:" + ex.Message;
                             }
                         }
                         else
@@ -548,26 +555,28 @@
                             err = "Seek overflow. Unable to extract frame (time-base may be corrupted)";
                         }
 
-                        // A missing bitmap or a set err throws, ending the run with that message
-                        // in error; an empty err is replaced by a generic one.
+                        // A missing bitmap or a set err costs only this position: the reason is
+                        // appended to error and drawn on a black placeholder, which is delivered
+                        // with badFrame true before moving on to the next position. An empty err
+                        // is replaced by a generic one.
                         if (frames[i].Bmp == null || !string.IsNullOrEmpty(err))
                         {
                             if (string.IsNullOrWhiteSpace(err))
                             {
                                 err = "Uknown error extracting video frames.";
                             }
-                            throw new Exception(err);
-                        }
-
-                        if (frames[i] != null && frames[i].Bmp == null && err.Length > 0)
-                        {
+
                             error += "Frame " + (i + 1).ToString() + ":" + err + Environment.NewLine;
 
-                            //draw on a black pic the error
-
-                            if (frames[0].Bmp != null && i != 0)
-                            {
-                                frames[i].Bmp = new Bitmap(frames[0].Width, frames[0].Height);
+                            //draw on a black pic the error, sized like the decoded frames when one
+                            //is known, else like the stream's reported size
+                            if (!frameSize.IsEmpty)
+                            {
+                                frames[i].Bmp = new Bitmap(frameSize.Width, frameSize.Height);
+                            }
+                            else if (LastVideoInfo.FrameSize.Width > 0 && LastVideoInfo.FrameSize.Height > 0)
+                            {
+                                frames[i].Bmp = new Bitmap(LastVideoInfo.FrameSize.Width, LastVideoInfo.FrameSize.Height);
                             }
                             else
                             {
@@ -575,19 +584,35 @@
                             }
 
                             using (Graphics g = Graphics.FromImage(frames[i].Bmp))
+                            using (Font font = new Font("Arial", 10))
                             {
                                 g.Clear(Color.Black);
-                                g.DrawString(err, new Font("Arial", 10), Brushes.White, new PointF(2, 2));
-                            }
+                                g.DrawString(err, font, Brushes.White, new PointF(2, 2));
+                            }
+
+                            frames[i].FrameNumber = i + 1;
+                            frames[i].Height = frames[i].Bmp.Height;
+                            frames[i].Time = stime[i];
+                            frames[i].TotalFrames = frames.Length;
+                            frames[i].VideoDuration = TimeSpan.FromSeconds(LastVideoInfo.Duration);
+                            frames[i].Width = frames[i].Bmp.Width;
+
+                            if (NewFrame != null)
+                            {
+                                RaiseNewFrame(frames[i], videoFilePath, "Frame " + (i + 1).ToString() + " (" + err + ")", tmpFps, tmpPct, false, true);
+                            }
+
+                            continue;
                         }
 
                         if (frames[i].Bmp != null)
                         {
-                            if (i == 0)
+                            if (frameSize.IsEmpty)
                             {
                                 // The first decoded bitmap's size replaces the stream's reported
-                                // frame size in LastVideoInfo.
-                                LastVideoInfo.FrameSize = new Size(frames[i].Bmp.Width, frames[i].Bmp.Height);
+                                // frame size in LastVideoInfo, even when earlier positions failed.
+                                frameSize = new Size(frames[i].Bmp.Width, frames[i].Bmp.Height);
+                                LastVideoInfo.FrameSize = frameSize;
                             }
 
                             //try get the position of a valid frame
@@ -615,6 +640,10 @@
                                 {
                                     return frames;
                                 }
+
+                                // Remembers the position of the blank frame in hand, so a failed
+                                // step can fall back to it.
+                                sTime blankTime = stime[i];
 
                                 // Positions written as hh:mm:ss step by a share of the duration;
                                 // positions still written as percentages step by one point.
@@ -739,23 +768,30 @@
                                 }
 
                                 //position at new time
+                                Bitmap next = null;
                                 try
                                 {
-                                    // If this throws the whole extraction stops, keeping the blank
-                                    // frame; the next loop pass checks the new frame for blankness.
-                                    Bitmap blank = frames[i].Bmp;
-                                    // The new frame replaces the blank one before the old bitmap
-                                    // is disposed. If no frame is decoded, Bmp becomes null, which
-                                    // ends the search and leads to the black placeholder below.
-                                    frames[i].Bmp = getReaderFrame(reader, stime[i].Duration);
-                                    blank.Dispose();
-
+                                    next = getReaderFrame(reader, stime[i].Duration);
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw new Exception("FFMPEG::ReadVideoFrame() Error:" + ex.Message);
-
+                                    error += "Frame " + (i + 1).ToString() + ":FFMPEG::ReadVideoFrame() Error:" + ex.Message + Environment.NewLine;
                                 }
+
+                                // A step that throws or decodes nothing ends the search for this
+                                // frame only: the blank frame and its position are kept and the run
+                                // goes on. Otherwise the new frame replaces the blank one before the
+                                // old bitmap is disposed, and the next loop pass checks it for
+                                // blankness.
+                                if (next == null)
+                                {
+                                    stime[i] = blankTime;
+                                    break;
+                                }
+
+                                Bitmap blank = frames[i].Bmp;
+                                frames[i].Bmp = next;
+                                blank.Dispose();
                             }
                         }
 
